A person whose turn comes up in a workflow is told less than an agent given the same step. The message never says that a file is to be updated or downloaded rather than written, nor that the «*» in a file name is theirs to fill in. It leaves out the workflow notes and does not say when this is a later round or attempt. An input that was not given shows as a bare name and a colon. People need these facts to do the step properly. Agents' assignments must keep their present wording, and so must the turn of a plain first-attempt step.

Two texts describe the same kind of step to two kinds of reader. PromptAssignment writes for an agent and PersonTurn writes for a person, and both take a SchedulerAction and a round id. The agent's text has grown richer: it names the mode of each output, explains the star in a path, appends the brief as workflow notes, and ends with the round and attempt when either is above 1. The person's text does none of that, although the facts sit on the same action object.

The cause is that every one of those phrases is written inline in the agent's method. Nothing in them is specific to an agent. «You update», «you fill in the «*» of the name» and «Workflow notes:» read just as well when addressed to a person, because the assignment already speaks in the second person. So the need is mostly to make these pieces available to both texts, and then to decide where the person's version should differ.

The shortest route would be to copy the switch, the star remark and the round tail into PersonTurn. I don't want that, since it would leave two copies of bilingual wording that can drift apart, which is how the gap is likely to come back. Instead I give each piece one private helper: DeliveryLines for the outputs, WorkflowNotes for the brief, ClosingLine for the round line, and WhenStarting for an input that is still to be given. The two public texts keep their own structure and headings.

Going further and making a single method for both readers is tempting, but it would be wrong. The person's text opens with the role, shows text inputs with their line breaks, asks for a commit and a publish, and points to the buttons. The assignment starts from a card's prompt and substitutes inputs into it. One method with a flag for every difference would be harder to read than two methods that share a few sentences.

For outputs, the person's heading already says «Before closing, write, commit and publish». Repeating «(you write)» after every path would add noise, and it would also change the text of steps that read perfectly well today. So DeliveryLines takes a sayWrite argument. The assignment passes true and always names the mode. The person's turn passes false and names only «you update» and «you download», where the mode adds something the heading doesn't say. An unknown or missing action still counts as writing, as it does now.

Take an output with id log, path docs/log-*.md, action updates and no note. Today the person reads «- log: docs/log-*.md», which looks like a file to create under a literal star. With the shared lines they read «- log: docs/log-*.md (you update); you fill in the «*» of the name». The agent already gets exactly that second line and goes on getting it. An output with id report, path docs/report.md and no action stays «- report: docs/report.md» for the person and «- report: docs/report.md (you write)» for the agent.

The closing line matters most when a step comes back. For round id r7 and a step labelled Review on its second attempt, the person now sees «Round r7, step «Review».», which is the same as the first time, so nothing tells them that they are looking at a repeat. ClosingLine gives «Round r7, step «Review», attempt 2.», and if the action's Round is 3 as well it reads «Round r7, step «Review», round 3, attempt 2.». At 1 and 1 neither tail appears, so a first turn ends exactly as before.

The missing input needs a little more care. PersonTurn handles a non-null text first, and otherwise prints the id with a colon and then loops over the files. With no files the loop does nothing, and an input called budget comes out as «- budget:», which reads like a rendering fault. The assignment distinguishes three cases here: a pending required input, a pending optional one that is unanswered, and everything else, which reads «(not given)».

I can't reuse the assignment's placeholders whole, because they carry the id inside angle quotes, and the person's line already begins with it. That would yield the name twice. WhenStarting therefore returns only the words, such as «to give when starting», or null when the input isn't waiting for the start. The assignment wraps them as «‹budget: to give when starting›», the same string it builds now, while the person gets «- budget: (to give when starting)» or «- budget: (not given)».

The order of the conditions has to survive the move. Today pending and required is tested before pending and unanswered, so a required input that is pending shows the required wording even when it is flagged as answered. WhenStarting first leaves with null when the input isn't pending, then tests required, then unanswered, and ends with null. That covers the same combinations with the same results, including a pending optional input that is answered, which still falls through to «(not given)». A text that is empty but not null is still printed as it stands, since the text branch comes first.

The brief goes after the outputs and before the sentence about the buttons, so that the instruction to close the step remains near the end, where the person acts on it. WorkflowNotes returns an empty string for a blank brief, so steps without one gain no heading. Whether a person's step ever carries the same words in both its task and its brief still has to be checked where the action is built. If it does, the right cure is probably there and not in the wording.

One assumption comes with the star remark: the person's outputs now have Contains called on their path, whereas before the path was only concatenated. Both texts read the same Outputs collection and the assignment already makes that call, so a null path is improbable. I also leave the values instruction with the assignment, because it tells the reader to deliver through a tool, and a person in front of buttons probably has no such tool to call.

Nothing public changes shape. Pick and ValuesToDeliver, which the launch plan calls, keep their signatures and results, and the new helpers are private. Two comments would become false, though: the one saying an input without text or files shows only its id and a colon, and the one saying a person's outputs show no mode. Both have to describe the new behaviour, and the summary of PersonTurn should mention the notes.

Tests should pin both sides. For the assignment, I'd compare full strings in Italian and English across the three output modes, a starred path, a brief, and rounds and attempts at 1 and above, to prove that the wording hasn't moved. For the person, I'd cover an updated output, a downloaded one and a plain one without a mode, the star, a brief placed before the buttons sentence, the attempt tail, and an input with nothing given both when pending and when not. A plain first-attempt turn should be compared whole against its present text.

@@ -60,8 +60,7 @@
                 ? string.Join(", ", input.Text.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0))
                 : input.Files.Count > 0
                     ? string.Join(", ", input.Files.Select(f => f.Path))
-                    : input.Pending && input.Ask == "required" ? Say($"‹{input.Id}: da indicare all'avvio›", $"‹{input.Id}: to give when starting›")
-                    : input.Pending && !input.Answered ? Say($"‹{input.Id}: facoltativo, si indica all'avvio›", $"‹{input.Id}: optional, given when starting›")
+                    : WhenStarting(lang, input.Pending, input.Ask == "required", input.Answered) is { } due ? $"‹{input.Id}: {due}›"
                     : Say("(non indicato)", "(not given)");
         }
 
@@ -86,43 +85,14 @@
         if (action.Outputs.Count > 0)
         {
             text.Append(Say("\n\nConsegni:", "\n\nYou deliver:"));
-            foreach (var output in action.Outputs)
-            {
-                // Any other action, including a missing one, falls back to "you write".
-                string mode = output.Action switch
-                {
-                    "updates" => Say("aggiorni", "you update"),
-                    "downloads" => Say("scarichi", "you download"),
-                    _ => Say("scrivi", "you write"),
-                };
-                text.Append($"\n- {output.Id}: {output.Path} ({mode})" + (output.Path.Contains('*') ? Say("; il «*» del nome lo completi tu", "; you fill in the «*» of the name") : "") + (string.IsNullOrWhiteSpace(output.Note) ? "" : " — " + output.Note.Trim()));
-            }
+            text.Append(DeliveryLines(lang, action, sayWrite: true));
         }
 
         // The steps after this one read the values the agent delivers, so the assignment names them.
         text.Append(ValuesToDeliver(lang, action.Values));
 
-        if (!string.IsNullOrWhiteSpace(action.Brief))
-        {
-            text.Append(Say("\n\nIndicazioni del workflow: ", "\n\nWorkflow notes: ") + action.Brief.Trim());
-        }
-
-        text.Append(Say($"\n\nGiro {roundId}, passo «{action.Step.Label}»", $"\n\nRound {roundId}, step «{action.Step.Label}»"));
-        // Round and attempt are added only above 1. A first attempt in the first round reads just
-        // "Round r, step «X»".
-        if (action.Round > 1)
-        {
-            text.Append(Say($", giro {action.Round}", $", round {action.Round}"));
-        }
-
-        if (action.Attempt > 1)
-        {
-            text.Append(Say($", tentativo {action.Attempt}", $", attempt {action.Attempt}"));
-        }
-
-        // The final period closes whichever tail was built, e.g. "Round r, step «Draft», attempt
-        // 2."
-        return text.Append('.').ToString();
+        text.Append(WorkflowNotes(lang, action));
+        return text.Append(ClosingLine(lang, action, roundId)).ToString();
     }
 
     /// <summary>
@@ -163,8 +133,68 @@
     }
 
     /// <summary>
-    /// A person's own step: the task, what they receive, what they must write, and
-    /// how to close the step.
+    /// What to say of an input that is still to be given when the workflow starts;
+    /// null when it is not waiting for that. Required is tested before answered.
+    /// </summary>
+    private static string? WhenStarting(string lang, bool pending, bool required, bool answered)
+        => !pending ? null
+            : required ? Pick(lang, "da indicare all'avvio", "to give when starting")
+            : !answered ? Pick(lang, "facoltativo, si indica all'avvio", "optional, given when starting")
+            : null;
+
+    /// <summary>
+    /// One line per output: id, path, mode, the «*» left to the reader and the note.
+    /// Without <paramref name="sayWrite"/> a plain write goes unnamed.
+    /// </summary>
+    private static string DeliveryLines(string lang, SchedulerAction action, bool sayWrite)
+    {
+        var text = new StringBuilder();
+        foreach (var output in action.Outputs)
+        {
+            // Any other action, including a missing one, counts as writing.
+            string mode = output.Action switch
+            {
+                "updates" => Pick(lang, " (aggiorni)", " (you update)"),
+                "downloads" => Pick(lang, " (scarichi)", " (you download)"),
+                _ => sayWrite ? Pick(lang, " (scrivi)", " (you write)") : "",
+            };
+            text.Append($"\n- {output.Id}: {output.Path}{mode}");
+            text.Append(output.Path.Contains('*') ? Pick(lang, "; il «*» del nome lo completi tu", "; you fill in the «*» of the name") : "");
+            text.Append(string.IsNullOrWhiteSpace(output.Note) ? "" : " — " + output.Note.Trim());
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The workflow's notes on the step, or "" when it has none.</summary>
+    private static string WorkflowNotes(string lang, SchedulerAction action)
+        => string.IsNullOrWhiteSpace(action.Brief)
+            ? ""
+            : Pick(lang, "\n\nIndicazioni del workflow: ", "\n\nWorkflow notes: ") + action.Brief.Trim();
+
+    /// <summary>
+    /// The last line: which round and step this is. Round and attempt numbers are added
+    /// only above 1, e.g. "Round r, step «Draft», attempt 2."
+    /// </summary>
+    private static string ClosingLine(string lang, SchedulerAction action, string roundId)
+    {
+        var text = new StringBuilder(Pick(lang, $"\n\nGiro {roundId}, passo «{action.Step.Label}»", $"\n\nRound {roundId}, step «{action.Step.Label}»"));
+        if (action.Round > 1)
+        {
+            text.Append(Pick(lang, $", giro {action.Round}", $", round {action.Round}"));
+        }
+
+        if (action.Attempt > 1)
+        {
+            text.Append(Pick(lang, $", tentativo {action.Attempt}", $", attempt {action.Attempt}"));
+        }
+
+        return text.Append('.').ToString();
+    }
+
+    /// <summary>
+    /// A person's own step: the task, what they receive, what they must deliver, the
+    /// workflow notes, and how to close the step.
     /// </summary>
     public static string PersonTurn(string lang, SchedulerAction action, string roundId)
     {
@@ -184,14 +214,20 @@
             foreach (var input in action.Inputs)
             {
                 // Unlike the agent's assignment, a person sees the text as given, with its line
-                // breaks intact. An input with neither text nor files shows only its id and a
-                // colon.
+                // breaks intact. An input with neither text nor files says that it is missing.
                 if (input.Text != null)
                 {
                     text.Append($"\n- {input.Id}: {input.Text}");
                     continue;
                 }
 
+                if (input.Files.Count == 0)
+                {
+                    string missing = WhenStarting(lang, input.Pending, input.Ask == "required", input.Answered) ?? Say("non indicato", "not given");
+                    text.Append($"\n- {input.Id}: ({missing})");
+                    continue;
+                }
+
                 text.Append($"\n- {input.Id}:");
                 foreach (var file in input.Files)
                 {
@@ -202,17 +238,14 @@
 
         if (action.Outputs.Count > 0)
         {
-            // A person's outputs carry no write/update/download mode, only the path and the note.
+            // The heading already says to write, so only an update or a download is named.
             text.Append(Say("\n\nPrima di chiudere scrivi, fai il commit e pubblica:", "\n\nBefore closing, write, commit and publish:"));
-            foreach (var output in action.Outputs)
-            {
-                text.Append("\n- " + output.Id + ": " + output.Path + (string.IsNullOrWhiteSpace(output.Note) ? "" : " — " + output.Note.Trim()));
-            }
-        }
-
+            text.Append(DeliveryLines(lang, action, sayWrite: false));
+        }
+
+        text.Append(WorkflowNotes(lang, action));
         text.Append(Say("\n\nChiudi il passo con uno dei pulsanti qui sotto.", "\n\nClose the step with one of the buttons below."));
-        text.Append(Say($"\n\nGiro {roundId}, passo «{step.Label}».", $"\n\nRound {roundId}, step «{step.Label}»."));
-        return text.ToString();
+        return text.Append(ClosingLine(lang, action, roundId)).ToString();
     }
 
     /// <summary>
